When the version check on the Android resources says they are not current, there is no way to learn why. The same negative answer covers an archive that is older than the catalogue, an archive whose version file cannot be read, and a catalogue with no version at all. A positive answer likewise hides a missing archive and versions that are not numbers. Callers should be able to find out which of these cases applies, and which version the archive reports when it can be read, so users can be told what to fix. The existing yes/no check must keep its present answers.

IsVersionCurrent folds several quite different situations into one bool. It returns true when no archive is installed, false when the catalogue has no Version, and otherwise whatever the archive callback leaves in result. That local starts as false and stays false if the callback never runs or the deserialization fails, so a damaged archive and an outdated one look exactly alike from outside.

The positive side is blurred as well. The result is the negation of IsNewerThan, and IsNewerThan returns false whenever either version fails to parse as an integer. Two versions that cannot be compared therefore come out as current, next to the honest case where the archive is equal or newer, and next to the case where there is no archive at all.

The remedies differ. An outdated archive calls for a newer one, an unreadable one for a fresh copy of the same release, a catalogue without a version for a repaired catalogue, and a missing archive for an installation. A caller holding only the bool must either guess or show a vague message. The information exists inside the method at the moment of decision; it is simply thrown away.

I want the method that already walks through these cases to report which one it meets. So the body becomes GetArchiveStatus, returning a small enum, AndroidResourcesArchiveStatus, with one value per outcome: NotInstalled, CatalogueVersionMissing, Unreadable, NotComparable, Outdated and Current. IsVersionCurrent stays as a thin reading of that status. There is then one path through the archive, and the detailed answer and the short one cannot drift apart.

An alternative is to leave IsVersionCurrent alone and write a second method beside it that repeats the checks. That duplicates the archive access and the order of the tests, and sooner or later the two disagree. Turning IsVersionCurrent itself into something that returns the enum would be tidier still, but anything that uses it as a condition would stop compiling, so the bool method keeps its name and signature.

The status alone says that an archive is outdated, not what it contains. The version file is already deserialized at that point, so I hand it out through an out parameter, archiveVersion. A caller can then show the archive's version next to the catalogue's own Version without opening the zip a second time. An anonymous delegate cannot capture an out parameter, which is why the callback fills a local, versionRead, and the method copies it out at the end.

Take a catalogue version of "12" and an archive version of "10". At present both parse, IsNewerThan gives true, result becomes false, and the caller gets false with no further detail. With the new lines the status is Outdated, archiveVersion carries "10", and IsVersionCurrent still answers false. If the version file in the same archive is broken XML, the present answer is again false; the new status is Unreadable and archiveVersion is null, which finally separates the two.

Now take "2.1" in the catalogue and "2.0" in the archive. Neither parses as an integer, so IsNewerThan returns false and IsVersionCurrent returns true today. The new status is NotComparable, archiveVersion carries "2.0", and the bool stays true. I could argue that true is too generous here, but changing it would start rejecting resources that are accepted now, and that is a separate decision. The enum value lets a caller that cares be stricter.

To tell NotComparable from Current I need to know whether a version parses, which IsNewerThan does not reveal. ResourcesVersionInfo gets HasNumericVersion for that, backed by a private TryGetNumber that IsNewerThan also uses. Sharing the parse matters: if the two methods had different ideas of what counts as a number, a version could pass as comparable and then fail silently inside the comparison, landing in Current for the wrong reason. The rule itself stays int.TryParse, so a value too large for an int is not comparable either.

The order of the tests deserves care, because it decides which status wins when two things are wrong. A missing archive is still reported before a missing catalogue version, as in the present sequence, and a catalogue without a version still returns before the archive is opened. In both of those cases archiveVersion is null. I document that on the method, since a caller might otherwise expect the archive's version whenever an archive exists.

Failure handling keeps its shape. The status starts as Unreadable just as result starts as false, and only a completed comparison replaces it. SafeInvoker.RunFiltered probably swallows the exception from a failed deserialization, and the existing comment about the callback never running points the same way. The deserialization and the comparison stay inside that same delegate. If the deserializer should ever hand back null, a numeric catalogue version leads to a dereference failure inside the delegate, as it does now, so the status stays Unreadable and the bool stays false.

Since AndroidResources and ResourcesVersionInfo are filled from XML, I do not want the new members to influence the serialized form. XmlSerializer looks at public fields and read/write properties, and I add only methods, with no new state in either class. That is also the reason for HasNumericVersion being a method and for the archive version travelling through a parameter instead of sitting in a property on the loaded object. Existing catalogues and version files need no change.

Tests should pin the mapping from situation to status and, beside it, the bool. The useful table has no archive giving NotInstalled and true, a null Version giving CatalogueVersionMissing and false, a broken version file giving Unreadable and false, "2.1" against "2.0" giving NotComparable and true, "12" against "10" giving Outdated and false, and both "10" against "10" and "10" against "12" giving Current and true. The bool column is what guards existing callers.

The same tests should check archiveVersion: filled for NotComparable, Outdated and Current, null for the other three. On ResourcesVersionInfo alone, HasNumericVersion should be true for "12" and false for "abc", for a null version and for "3000000000", while IsNewerThan keeps giving true for "12" against "10" and false for "abc" against "10". The summary at the head of the file describes the version check, so it has to mention the status too.

@@ -1,9 +1,10 @@
 /*
  * Finds and loads the Android acquisition resources: an XML catalogue that is deserialized into
  * programmer and firmware lists, and a zip archive that holds its own version file. LoadResources
- * reads the catalogue and points each child list back at the loaded object. IsVersionCurrent then
+ * reads the catalogue and points each child list back at the loaded object. GetArchiveStatus then
  * compares the catalogue's version with the archive's version numerically through
- * ResourcesVersionInfo. All paths are relative and are handed to FileLocator.
+ * ResourcesVersionInfo and names the outcome; IsVersionCurrent reduces that outcome to yes or no.
+ * All paths are relative and are handed to FileLocator.
  */
 using System;
 using System.IO;
@@ -13,6 +14,30 @@
 
 namespace EvidenceCenter.MobileAcquisition.Android
 {
+    /// <summary>
+    /// How the installed resources archive stands against the version named in the catalogue.
+    /// </summary>
+    public enum AndroidResourcesArchiveStatus
+    {
+        /// <summary>No archive is found in the search folders.</summary>
+        NotInstalled,
+
+        /// <summary>The catalogue carries no version to hold the archive against.</summary>
+        CatalogueVersionMissing,
+
+        /// <summary>The archive is there, but its version file could not be read.</summary>
+        Unreadable,
+
+        /// <summary>At least one of the two versions does not parse as an integer.</summary>
+        NotComparable,
+
+        /// <summary>The catalogue version is greater than the one in the archive.</summary>
+        Outdated,
+
+        /// <summary>The archive version is equal to or greater than the catalogue's.</summary>
+        Current
+    }
+
     [Serializable]
     public class AndroidResources
     {
@@ -88,33 +113,71 @@
             }
         }
 
+        /// <summary>
+        /// The yes/no form of GetArchiveStatus, for callers that do not need the reason.
+        /// </summary>
         public bool IsVersionCurrent()
         {
-            // With no archive installed there is nothing to compare against, so the resources
-            // count as current.
+            ResourcesVersionInfo archiveVersion;
+            switch (GetArchiveStatus(out archiveVersion))
+            {
+                // With no archive installed there is nothing to compare against, so the resources
+                // count as current. The same goes for versions that are not numbers.
+                case AndroidResourcesArchiveStatus.NotInstalled:
+                case AndroidResourcesArchiveStatus.NotComparable:
+                case AndroidResourcesArchiveStatus.Current:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the installed archive stands against this catalogue. archiveVersion receives
+        /// the version read from the archive; it is null for NotInstalled, Unreadable and
+        /// CatalogueVersionMissing, where the archive is not opened or gives no version.
+        /// </summary>
+        public AndroidResourcesArchiveStatus GetArchiveStatus(out ResourcesVersionInfo archiveVersion)
+        {
+            archiveVersion = null;
             if (!IsAndroidResourcesInstalled)
             {
-                return true;
+                return AndroidResourcesArchiveStatus.NotInstalled;
             }
             if (Version == null)
             {
-                return false;
-            }
-            // Stays false if the archive callback never runs or deserialization fails before
-            // assignment.
-            bool result = false;
+                return AndroidResourcesArchiveStatus.CatalogueVersionMissing;
+            }
+            // Both keep these values if the archive callback never runs or deserialization fails
+            // before assignment.
+            AndroidResourcesArchiveStatus status = AndroidResourcesArchiveStatus.Unreadable;
+            ResourcesVersionInfo versionRead = null;
             FileLocator.UseArchiveStream(AndroidResourcesZipRelativePath, VersionXmlFileName, delegate(Stream stream)
             {
                 SafeInvoker.RunFiltered(delegate
                 {
                     ResourcesVersionInfo resourcesVersionInfo = (ResourcesVersionInfo)new XmlSerializer(typeof(ResourcesVersionInfo)).Deserialize(stream);
-                    // True unless the catalogue version is numerically greater than the one in
-                    // the archive. For example, catalogue "12" against archive "10" gives false,
-                    // and "10" against "10" gives true.
-                    result = !Version.IsNewerThan(resourcesVersionInfo);
+                    status = CompareWithArchive(resourcesVersionInfo);
+                    versionRead = resourcesVersionInfo;
                 }, null, null);
             }, false);
-            return result;
+            archiveVersion = versionRead;
+            return status;
+        }
+
+        /// <summary>
+        /// For example, catalogue "12" against archive "10" gives Outdated, "10" against "10"
+        /// gives Current, and "abc" on either side gives NotComparable.
+        /// </summary>
+        private AndroidResourcesArchiveStatus CompareWithArchive(ResourcesVersionInfo archive)
+        {
+            if (!Version.HasNumericVersion() || !archive.HasNumericVersion())
+            {
+                return AndroidResourcesArchiveStatus.NotComparable;
+            }
+            return Version.IsNewerThan(archive)
+                ? AndroidResourcesArchiveStatus.Outdated
+                : AndroidResourcesArchiveStatus.Current;
         }
     }
 	[Serializable]
@@ -145,18 +208,32 @@
 		}
 
 		/// <summary>
+		/// True if the version parses as an integer, so that IsNewerThan can really compare it.
+		/// </summary>
+		public bool HasNumericVersion()
+		{
+			int number;
+			return TryGetNumber(out number);
+		}
+
+		private bool TryGetNumber(out int number)
+		{
+			return int.TryParse(Version, out number);
+		}
+
+		/// <summary>
 		/// Parses both versions as integers, and any parse failure yields false. For example, "12"
 		/// against "10" gives true, and "abc" against "10" gives false.
 		/// </summary>
 		public bool IsNewerThan(ResourcesVersionInfo other)
 		{
 			int thisVersion = default(int);
-			if (!int.TryParse(Version, out thisVersion))
+			if (!TryGetNumber(out thisVersion))
 			{
 				return false;
 			}
 			int result = default(int);
-			if (!int.TryParse(other.Version, out result))
+			if (!other.TryGetNumber(out result))
 			{
 				return false;
 			}
